The base account model repeats the same "is there an engine account, and is the carrier's module loaded?" test in four places. `IsActive`, `Remove`, `Activate` and `ResetBalance` each spell it out differently: two early returns followed by a null-conditional call, a combined condition on a pre-fetched module, and a `&&` with a null-tolerant `Equals`. Any new operation on the module has to copy that pattern again, and the copies can drift apart.

The wanted outcome is one shared way of getting the module only when there is an account to act on. All current results stay exactly the same, including for designer-made models with no engine account.

Every operation in this base class that touches the carrier's module first has to know two things. It needs to know that `CordageAccount` is not null, since a model made in the designer has no engine account. It also needs a module from `ShipModule`, which asks `CordageShippingModules.Instance` by type on each use and may come back empty. Today each member answers those two questions in its own way.

`IsActive` writes `CordageAccount != null && Equals(ShipModule?.getActiveAccount(), CordageAccount)`. It relies on `Equals` treating a null active account as unequal. `Remove` and `Activate` are the same nine lines with a different method name. Each returns early on a null account and then calls through `ShipModule?.`. `ResetBalance` fetches the module into a local first and then tests `CordageAccount == null || module == null`. These are three spellings of one rule, and nothing ties them together.

I want one protected helper, `TryGetModule(out ModuleT module)`. It gives the module only when there is an engine account, and it returns whether it got one. Every caller then reads the same way: "if I have a module, do the thing".

I make it protected rather than private because the subclasses' `Save` implementations probably face the same question. Those files stay untouched here.

I considered an action-taking helper that runs a lambda against the module. `IsActive` needs a value back and `ResetBalance` needs the module itself to capture in its background task, so a lambda form would need two overloads and still read worse than the try-pattern. The try-pattern also fits the `out var` style the language offers without new imports.

Inside the helper I assign `default(ModuleT)` rather than `null`. `ModuleT` is only constrained to the engine's `ShippingModule` type, not to `class`, so a bare `null` might not compile if that type is an interface. The existing `module == null` comparison is allowed for any type parameter, so `return module != null;` is fine.

Evaluation order shifts slightly. `ResetBalance` used to ask for the module before looking at the account. Now the module is only requested when `CordageAccount` is present. The lookup is a read from a registry, so skipping it for a designer model changes nothing observable.

Now I check the behaviour case by case. With a null `CordageAccount`, `IsActive` was false by the left side of `&&`. Now `TryGetModule` returns false and so does `IsActive`. Call `Remove()` on the same model and it used to return at the first `if`. Now it does not enter its single `if`, so nothing is called in either case.

With an account but no registered module, the old `IsActive` evaluated `Equals(null, account)`, which is false. The new helper returns false before any comparison. In that case `Remove` and `Activate` went through `ShipModule?.` and did nothing, and they still do nothing. `ResetBalance` returned before clearing `Balance`, and it still returns before clearing it.

With both present, `Activate` calls `setActiveAccount(CordageAccount)` on the same module instance as before. `ResetBalance` clears `Balance` to an empty string and then starts the background task, capturing the module local exactly as it did.

The `out var` local captured by the lambda is an ordinary local, not an out parameter, so the closure is legal and behaves like the old `var module`. The doc comment on `IsActive` stays true: it is still the module's active account compared with this one. The remark on `CordageAccount` that Remove and Activate do nothing without an engine account also still holds.

A test should pin down three setups. One is a model built with a null engine account. Another is a model whose carrier module is not registered. The third has a real module. In the first two, `IsActive` must be false, and `Remove`, `Activate` and `ResetBalance` must not throw or touch the module. `Balance` must keep its prior value. With a real module, `Activate` followed by `IsActive` must give true, and `ResetBalance` must set `Balance` to "" immediately.

@@ -35,6 +35,16 @@
         /// </summary>
         protected virtual ModuleT ShipModule => CordageShippingModules.Instance.GetShippingModuleByType<ModuleT>();
 
+        /// <summary>
+        /// Gives the carrier's module when there is an engine account to act on and the module
+        /// is loaded. Returns false otherwise, with module left at its default.
+        /// </summary>
+        protected bool TryGetModule(out ModuleT module)
+        {
+            module = CordageAccount == null ? default(ModuleT) : ShipModule;
+            return module != null;
+        }
+
         public string InternalId => CordageAccount?.getInternalId();
 
         public string AccountAlias
@@ -70,7 +80,7 @@
         /// <summary>
         /// True when the module's active account is this one.
         /// </summary>
-        public bool IsActive => CordageAccount != null && Equals(ShipModule?.getActiveAccount(), CordageAccount);
+        public bool IsActive => TryGetModule(out var module) && Equals(module.getActiveAccount(), CordageAccount);
 
         protected NativeShipperAccount(T cordageAccount)
         {
@@ -81,22 +91,18 @@
 
         public void Remove()
         {
-            if (CordageAccount == null)
+            if (TryGetModule(out var module))
             {
-                return;
+                module.removeAccount(CordageAccount);
             }
-
-            ShipModule?.removeAccount(CordageAccount);
         }
 
         public void Activate()
         {
-            if (CordageAccount == null)
+            if (TryGetModule(out var module))
             {
-                return;
+                module.setActiveAccount(CordageAccount);
             }
-
-            ShipModule?.setActiveAccount(CordageAccount);
         }
 
         /// <summary>
@@ -105,8 +111,7 @@
         /// </summary>
         public void ResetBalance()
         {
-            var module = ShipModule;
-            if (CordageAccount == null || module == null)
+            if (!TryGetModule(out var module))
             {
                 return;
             }
